Texts of attribute values can only be read for one language at a time. A value that has no row in that language is simply absent from the result, and a row whose name, description or meta texts are blank gives the caller nothing to show. Partly translated catalogues therefore end up with gaps.

Callers should be able to name a second language that fills these gaps, both for whole rows and for single blank texts. Stored texts must stay untouched, SEO texts must not be borrowed for an existing row, and the present single-language read must behave as before.

The reader here takes one `spracheId` and a list of value keys, and the file comment sums it up as loading the rows of one language in one query. What comes back is exactly what the table holds for that language. That suits maintenance work, where the caller wants to know what is really stored, but it is thin for anything that displays or exports the texts.

There are two different gaps. The first is a value with no row at all in the requested language: the result is just shorter than the key list, and nothing says which key went missing. The second is a row that exists but holds a blank in one of its text columns. The plain properties, such as `MetaKeywords` or `Beschreibung`, cast the column value and return it, so a null or an empty string goes straight to the caller.

A caller can work around both by reading twice and merging, but the merge has to pair rows by `MerkmalWert` and then decide column by column. That knowledge belongs next to the columns. So I want one reader that takes a second language, and a way to ask a row for a text that respects it.

The tempting shortcut is to copy the second language's texts into the blank columns while merging. I reject that. The setters write into the row's own columns, so a row for one language would then carry another language's text as if it were its own. If somebody saved that row later, the borrowed text would probably land in the table as a translation. Changing the existing getters has a similar flaw: code that checks whether a translation is missing would no longer see the blank.

Instead each row keeps a private reference to its counterpart, and separate read-only properties consult it: `WertOrFallback`, `MetaTitleOrFallback`, `MetaKeywordsOrFallback`, `MetaDescriptionOrFallback` and `BeschreibungOrFallback`. They all go through one helper, so the rule for blank is written once. The plain properties keep saying what is stored, and the new names make the difference plain at the call site.

`Seo` deliberately gets no such property. A SEO text is most likely used to build addresses, and giving two languages the same one for the same value invites a clash. An empty SEO text is something the caller has to handle knowingly. A row that comes wholly from the second language still carries its own `Seo`, because it is that language's real row, and the comment on the new reader tells callers to look at `Sprache`.

Take a request for values 10, 11 and 12 in language 2, with language 1 as the second choice. Suppose language 2 has only a row for 10, with `Wert` "Red" and an empty `MetaTitle`, while language 1 has 10 with "Rot" and the title "Rot kaufen", and 11 with "Blau". Today's reader for language 2 returns one row, its `MetaTitle` is an empty string, and 11 is not there.

With `GetBySpracheIdMerkmalWerteWithFallback` the same request gives two rows. The first is still the language 2 row for 10: `WertOrFallback` is "Red", `MetaTitleOrFallback` is "Rot kaufen", and `MetaTitle` itself is still empty. The second is the language 1 row for 11, with `Sprache` equal to 1 and `WertOrFallback` "Blau". Value 12 has no row in either language and stays absent, since inventing an empty row would hide a real hole in the data.

The new reader calls the existing one for each language rather than building its own query. That way the handling described in its opening comment carries over: a null key list still throws `ArgumentNullException`, and an empty list gives an empty result without a query, in both calls. If both languages are the same, the second read could add nothing, so the method returns after the first. Otherwise it costs two queries, however many keys are asked for. I could narrow the second one to keys with a gap, but that means testing every text column up front for a modest saving.

Matching uses a dictionary keyed by `MerkmalWert`. Within one language that key should be unique, because the table identifies a row by value and language together. Rows of the second language either attach to their counterpart or go to the end of the list, so the requested language always comes first.

The helper treats whitespace as blank, since a title made of spaces is no use to a reader. Without a counterpart it returns the row's own text unchanged, even when that is null, so a row from the single-language reader gives the same answer through either property. If both texts are blank, the caller gets the second language's blank and still has to cope with it.

The class is probably serialized somewhere, given how the table classes are set up, and an extra serialized field could disturb data written earlier. I therefore mark the reference `[NonSerialized]`. The price is that a row loses its second language after a round trip, and the field's comment says so. Callers who send rows elsewhere should read the texts first.

The file comment speaks of a single static reader, which stops being true, so it has to describe both. A test should pin down the example above, including that `MetaTitle` stays empty while `MetaTitleOrFallback` is filled. It should also cover a whitespace-only text, equal language keys returning the same rows as the plain reader, an empty key list, a null list still throwing, and the order with rows of the second language last.

@@ -1,8 +1,9 @@
 /*
  * Maps tMerkmalWertSprache rows, each holding for one kMerkmalWert and one kSprache the value text
  * plus SEO, meta and description texts. The table has no key column of its own. Unlike the other
- * tables here, its Columns enum is public. The single static reader loads the rows of one language
- * for a list of value keys in one query.
+ * tables here, its Columns enum is public. GetBySpracheIdMerkmalWerte loads the rows of one language
+ * for a list of value keys in one query. GetBySpracheIdMerkmalWerteWithFallback reads a second
+ * language as well, for rows and texts that the first one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 			set => this[(int)Columns.Wert] = value;
 		}
 
+		/// <summary>
+		/// Wert, or the value text of the fallback language if Wert is blank.
+		/// </summary>
+		public string WertOrFallback => GetTextOrFallback(Columns.Wert);
+
 		public string Seo
 		{
 			get => (string)this[(int)Columns.Seo];
@@ -73,11 +79,21 @@
 			set => this[(int)Columns.MetaTitle] = value;
 		}
 
+		/// <summary>
+		/// MetaTitle, or the title of the fallback language if MetaTitle is blank.
+		/// </summary>
+		public string MetaTitleOrFallback => GetTextOrFallback(Columns.MetaTitle);
+
 		public string MetaKeywords
 		{
 			get => (string)this[(int)Columns.MetaKeywords];
 			set => this[(int)Columns.MetaKeywords] = value;
 		}
+
+		/// <summary>
+		/// MetaKeywords, or the keywords of the fallback language if MetaKeywords is blank.
+		/// </summary>
+		public string MetaKeywordsOrFallback => GetTextOrFallback(Columns.MetaKeywords);
 
 		public string MetaDescription
 		{
@@ -85,10 +101,40 @@
 			set => this[(int)Columns.MetaDescription] = value;
 		}
 
+		/// <summary>
+		/// MetaDescription, or that of the fallback language if MetaDescription is blank.
+		/// </summary>
+		public string MetaDescriptionOrFallback => GetTextOrFallback(Columns.MetaDescription);
+
 		public string Beschreibung
 		{
 			get => (string)this[(int)Columns.Beschreibung];
 			set => this[(int)Columns.Beschreibung] = value;
+		}
+
+		/// <summary>
+		/// Beschreibung, or the description of the fallback language if Beschreibung is blank.
+		/// </summary>
+		public string BeschreibungOrFallback => GetTextOrFallback(Columns.Beschreibung);
+
+		/// <summary>
+		/// Row of the same kMerkmalWert in the fallback language, or null. Not serialized, so the
+		/// serialized form of a row does not change; a deserialized row has no fallback.
+		/// </summary>
+		[NonSerialized]
+		private TMerkmalWertSprache _fallback;
+
+		/// <summary>
+		/// Leaves the columns of this row as they are. Seo is not offered with a fallback, because
+		/// two languages should not share one SEO text.
+		/// </summary>
+		private string GetTextOrFallback(Columns column)
+		{
+			var text = (string)this[(int)column];
+			if (_fallback == null || !string.IsNullOrWhiteSpace(text))
+				return text;
+
+			return (string)_fallback[(int)column];
 		}
 
 		protected override void RegisterColumns()
@@ -104,6 +150,29 @@
 		}
 
 		#region Statics
+
+		/// <summary>
+		/// Loads the rows of spracheId and fills gaps from fallbackSpracheId. A value without a row in
+		/// spracheId is represented by its fallback row, placed after the others; Sprache tells which
+		/// language a row belongs to. Blank texts are filled only through the OrFallback properties.
+		/// </summary>
+		public static List<TMerkmalWertSprache> GetBySpracheIdMerkmalWerteWithFallback(DatabaseConnector wawi, long spracheId, long fallbackSpracheId, List<int> merkmalWerteIds)
+		{
+			var result = GetBySpracheIdMerkmalWerte(wawi, spracheId, merkmalWerteIds);
+			if (fallbackSpracheId == spracheId)
+				return result;
+
+			var rowsByMerkmalWert = result.ToDictionary(r => r.MerkmalWert);
+			foreach (var fallbackRow in GetBySpracheIdMerkmalWerte(wawi, fallbackSpracheId, merkmalWerteIds))
+			{
+				if (rowsByMerkmalWert.TryGetValue(fallbackRow.MerkmalWert, out var row))
+					row._fallback = fallbackRow;
+				else
+					result.Add(fallbackRow);
+			}
+
+			return result;
+		}
 
 		public static List<TMerkmalWertSprache> GetBySpracheIdMerkmalWerte(DatabaseConnector wawi, long spracheId, List<int> merkmalWerteIds)
 		{
